Reading home load monitors with a custom prefix and no namespace manager does not work as a caller would expect. The default manager only ever binds "ns", so with a prefix such as "x" the lookup is given a prefix that its manager was never told about. Callers have to build their own manager just to choose a prefix.

Please make a custom prefix usable by itself in all the single, nullable and list readers. A null or empty prefix must behave as it does today, "ns" must stay bound, and a manager the caller supplies must be used untouched.

Each reader takes an optional `defaultPrefix` and an optional `nsmgr`, and fills them in separately. A null prefix becomes "ns", and a null manager becomes the result of `DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" )`. The second fallback never looks at the first argument. The two therefore agree only when the prefix is left null or is "ns" itself, and the comment on the nullable reader admits as much by telling callers with a custom prefix to bring their own manager.

Take a call with `propertyName` "homeLoadMonitor", prefix "x" and a null manager. Today the generic helper receives "x" together with a manager built for "ns" and the 2030.5 urn, so nothing there binds "x". The helper probably combines prefix and name into an XPath such as "x:homeLoadMonitor", and an XPath prefix the manager does not know is an error, not an empty result. With the new code the same call hands over a manager where "x" and "ns" both resolve to "urn:ieee:std:2030.5:ns". With a null prefix, both versions pass "ns" and a manager built for "ns", so nothing moves there.

The smallest fix would be to pass `defaultPrefix ?? "ns"` into `DefaultNamespaceManager` in place of the literal. I don't want that, because a caller with prefix "x" would then get a manager that no longer has "ns", and anything further down that asks for "ns" would stop resolving. Adding the custom prefix beside "ns" can only make more names resolvable. It also keeps the existing call to `DefaultNamespaceManager` exactly as it is, and the extra binding goes through the standard `AddNamespace`.

The rule is now more than one `??`, and all five readers need it, so I put it in one private method, `ResolveNamespaceManager`. Repeating it would invite the overloads to drift apart, and a list reader that treated "x" differently from the single reader would be worse than the present limitation. The prefix fallback stays in each reader, since it is still a plain `?? "ns"` and the prefix has to be passed on as its own argument anyway.

The empty prefix needs care. I know of a caller in the telemetry view that passes "" along with its own manager for "homeLoadMonitor"; a supplied manager is returned at once, so that call gets what it gets now. For "" with a null manager I add nothing: an empty prefix means unprefixed names, and the manager stays the "ns" one it is today. I also bind a prefix only when `LookupNamespace` returns null for it. That leaves "ns" alone, and it avoids the exception `AddNamespace` throws for the reserved "xml" and "xmlns", which a manager already resolves by itself.

The first reader doubles as the per-item callback for the others. When the manager is already set, the new method returns it immediately, so a list still shares one manager across its items, provided the generic helpers hand the manager on, as the comment there says they do. That comment speaks of neither `??` firing, which stops being accurate, so it needs rewording. So do the header comment and the warning on the nullable reader, which both describe a manager made for "ns" only.

Tests should pin the custom prefix first: an element in the 2030.5 namespace holding a homeLoadMonitor child, read with prefix "x" and no manager, through the single, nullable and both list readers. The document itself need not use "x", because XPath matches on the namespace and not on the spelling of the prefix. Beside that I would check that a null prefix gives the same result as "ns", that "" with a null manager behaves as before, and that a supplied manager has no new bindings after the call. That last check matters most, since callers may share one manager across many reads.

@@ -1,9 +1,9 @@
 /*
  * Reads HomeLoadMonitor values out of XML elements as single objects, nullable objects, lists or
  * nullable lists. Every overload fills a null prefix with "ns" and a null namespace manager with
- * one built from the element for "ns" and the 2030.5 namespace. It then either runs the XML
- * constructor directly or passes the first overload as the per-object callback to a generic
- * helper.
+ * one built from the element, in which "ns" and a custom prefix both stand for the 2030.5
+ * namespace. It then either runs the XML constructor directly or passes the first overload as
+ * the per-object callback to a generic helper.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -14,15 +14,15 @@
 public static class HomeLoadMonitorXmlSerializer
 {
     /// <summary>
-    /// When called back from the helpers below, the prefix and manager are already set, so neither
-    /// ?? fires and no second manager is built for each item.
+    /// When called back from the helpers below, the prefix and manager are already set, so both are
+    /// used as given and no second manager is built for each item.
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static HomeLoadMonitor GetHomeLoadMonitorFromElement( this XmlElement xmlElement,
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null )
         => new( xmlElement, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ) );
+            ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ) );
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static HomeLoadMonitor GetHomeLoadMonitorFromElement( this XmlElement xmlElement,
@@ -30,12 +30,12 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null )
         => xmlElement.GetObjectFromElement( propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), GetHomeLoadMonitorFromElement );
+            ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ), GetHomeLoadMonitorFromElement );
 
     /// <summary>
-    /// The built manager is always made from "ns", whatever defaultPrefix says, so a custom prefix
-    /// needs a caller-supplied manager; for example, prefix "x" with a null nsmgr gives a manager
-    /// built from "ns" and the urn, not from "x".
+    /// A custom prefix works without a caller-supplied manager; for example, prefix "x" with a null
+    /// nsmgr gives a manager in which both "ns" and "x" stand for the urn. A supplied manager is
+    /// used as it is and has to know the prefix itself.
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static HomeLoadMonitor? TryGetHomeLoadMonitorFromElement( this XmlElement xmlElement,
@@ -43,7 +43,7 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null )
         => xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), GetHomeLoadMonitorFromElement );
+            ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ), GetHomeLoadMonitorFromElement );
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<HomeLoadMonitor> GetHomeLoadMonitorArrayFromElement( this XmlElement xmlElement,
@@ -51,7 +51,7 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null )
         => xmlElement.GetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), GetHomeLoadMonitorFromElement );
+            ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ), GetHomeLoadMonitorFromElement );
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<HomeLoadMonitor>? TryGetHomeLoadMonitorArrayFromElement( this XmlElement xmlElement,
@@ -59,5 +59,24 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null )
         => xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), GetHomeLoadMonitorFromElement );
+            ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ), GetHomeLoadMonitorFromElement );
+
+    /// <summary>
+    /// Returns a supplied manager untouched. Otherwise builds one for "ns" and adds the custom
+    /// prefix beside it, unless that prefix is empty or already bound, as "xml" and "xmlns" are.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager( XmlElement xmlElement,
+        string? defaultPrefix,
+        XmlNamespaceManager? nsmgr )
+    {
+        if ( nsmgr is not null )
+            return nsmgr;
+
+        XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" );
+
+        if ( !string.IsNullOrEmpty( defaultPrefix ) && manager.LookupNamespace( defaultPrefix ) is null )
+            manager.AddNamespace( defaultPrefix, "urn:ieee:std:2030.5:ns" );
+
+        return manager;
+    }
 }
